The god shelf tapping puzzle gives the player almost no feedback. A tap only plays a sound, so a fast or doubled tap is easy to miss. When six wrong taps have been made, the stored sequence is silently thrown away, so the player cannot tell that the attempt failed and a new one has begun.

Each tap should visibly nudge the panel that was tapped. A wrong six-tap entry should make the panels shake. Taps made during that shake should not count toward the next attempt. A correct entry should behave as it does today.

The puzzle wires five panels, Button1 to Button5, to OnClickPanel. That method returns early once GodShelfQuestClear is set. Otherwise it plays the "syakuzyou" sound, bumps tapCount and stores the panel number in answer[tapCount]. AnswerCheck then compares all seven slots with correctAnswer, and AnswerJudge decides what happens. On a match it sets the flag, shows the clear text and fades in After. On a mismatch it re-arms isEqual, and only when tapCount equals answer.Length - 1, which is six, does it call Reset. Reset zeroes answer and tapCount and sets isEqual back to true.

From the player's side, that gap is the problem. A sound is the only sign that a tap registered. The moment a wrong sixth tap lands, the puzzle is back at zero with nothing on screen to say so. A player who keeps tapping has already started a fresh sequence without knowing it. The file already imports DG.Tweening and uses DOFade for After, so tween-based feedback fits the code as it stands.

For taps, I want each tapped panel to get a short scale punch on its transform. The method will look up roomGO["Button" + panelNumber], call DOKill(true) on that transform, and then call DOPunchScale with a small uniform punch. Passing true to DOKill completes any running tween before killing it. Without that, rapid taps on the same panel would stack punches and could leave the panel enlarged. DOPunchScale always returns to the scale it started from, so completing the previous tween first keeps the resting scale stable. I use a vibrato of 1 and an elasticity of 0 so it reads as a single press rather than a wobble.

For a wrong entry, the hook point is the existing branch where tapCount == answer.Length - 1 calls Reset. Right after Reset I start a miss effect. It builds a DOTween Sequence and joins one DOShakePosition per panel, shaking along x only. It uses randomness 0 and the default fadeOut, so each panel settles back where it began. Before joining, each panel's transform gets DOKill(true). This finishes the punch the sixth tap just started, so scale and position do not fight, and the panel is at rest when the shake begins.

The shake should also block input. Without a lock, a tap made while the panels are still shaking is stored as answer[1] of the next attempt, which is the same silent confusion in a new form. I add an isInputLocked field. The miss effect sets it, and the sequence's OnComplete clears it. OnClickPanel returns on it before the sound plays, so an ignored tap is also silent. That is the honest signal that it did not count.

I keep the lock out of Reset. Reset runs just before the miss effect, and folding the lock into Reset would make the ordering fragile. Reset stays as it is, and the lock lives entirely with the shake.

There is one lifetime edge. If the player closes the detail with ButtonBatsu in the middle of a shake, the tween keeps running, and the lock could still be set when OnActiveLayout runs again. I keep the sequence in a field. In OnActiveLayout, before the existing Reset and ChangeImagesByFlag calls, I complete it if IsActive is still true, and then clear isInputLocked explicitly. Completing the sequence snaps the panels back to their rest positions and fires OnComplete anyway. The explicit assignment is there for the first activation, when there is no sequence yet.

I considered resetting as soon as the stored prefix diverges from correctAnswer, since AnswerCheck already knows at the first mismatch. That would change the puzzle's rules: right now a wrong sequence is only discarded at the sixth tap, and both the comments and the header describe that on purpose. This task is about feedback, so the rules stay. I also considered a failure sound, but the file only uses SE names it already knows. I will not invent one, so the feedback stays visual.

Success is unchanged. When the six taps match, AnswerJudge takes the else branch and never reaches the miss effect. The sixth correct tap still gets its punch, then After fades in after the one-second delay. Once the flag is set, OnClickPanel returns before any effect, exactly as before. The magnitudes (punch scale, punch duration, shake strength, shake duration) become named constants next to the other fields, so they can be tuned in one place. I assume the panels live in world space like After, which is driven through a SpriteRenderer. A shake strength of 0.1 is probably small enough not to push a panel out of its frame, but that should be checked in the scene.

Two examples. Taps 1, 2, 4, 5, 3, 5 fill answer as {0,1,2,4,5,3,5}, which matches correctAnswer, so the quest clears now and after the change. The only difference is that each of the six panels gives a brief punch. Taps 1, 1, 1, 1, 1, 1 give {0,1,1,1,1,1,1}, which mismatches at index 2. At the sixth tap, tapCount is 6, so Reset runs. Today nothing else happens, and a seventh tap made 0.2 seconds later becomes answer[1] of a new attempt. With the change, all five panels shake for 0.5 seconds, that seventh tap is ignored with no sound, and the first tap after the shake ends is the one stored in answer[1].

A test should pin down four things. After six wrong taps, isInputLocked is true, and a tap during the shake leaves tapCount at zero. Once the shake completes, the lock is cleared and a tap stores answer[1]. Re-activating the layout during a shake leaves the panels at their rest positions and input unlocked. And a correct sequence never sets the lock.

Several comments need updating so they stay true. The file header says a wrong sequence is only thrown away after six taps; it should also mention the tap punch, the shake, and that taps are ignored while the panels shake. The comment in AnswerJudge about a wrong entry starting again should mention the shake as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the god shelf tapping puzzle: five panels feed a sequence that is checked after every tap
- * against correctAnswer. The quest clears when the six stored taps match, and a wrong sequence is
- * only thrown away once six taps have been made. On success it sets "GodShelfQuestClear", shows
- * the clear text and fades in "After", whose tap returns to the "GodShelf" detail.
+ * against correctAnswer. Each tap gives the tapped panel a short punch. The quest clears when the
+ * six stored taps match, and a wrong sequence is only thrown away once six taps have been made;
+ * the panels then shake, and taps are ignored until the shake ends. On success it sets
+ * "GodShelfQuestClear", shows the clear text and fades in "After", whose tap returns to the
+ * "GodShelf" detail.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +33,15 @@
   /// </summary>
   private int[] correctAnswer = new int[] { 0, 1, 2, 4, 5, 3, 5 };
   private bool isEqual = true;
+  /// <summary>
+  /// While the miss shake plays, taps are ignored so they do not start a new sequence mid-shake.
+  /// </summary>
+  private bool isInputLocked;
+  private Sequence missSequence;
+  private const float PanelPunchScale = 0.1f;
+  private const float PanelPunchDuration = 0.2f;
+  private const float MissShakeStrength = 0.1f;
+  private const float MissShakeDuration = 0.5f;
   /*====================================================================*/
   /// <summary>
   /// レイアウトを有効化した時の処理
@@ -67,6 +78,11 @@
       gameManager.ShowDetail("GodShelf");
     });
 
+    // A shake left running when the detail was closed is finished so the panels are back at rest.
+    if (missSequence != null && missSequence.IsActive()) {
+      missSequence.Complete();
+    }
+    isInputLocked = false;
     Reset();
     ChangeImagesByFlag();
 
@@ -91,13 +107,49 @@
   }
 
   /*====================================================================*/
+  /// <summary>
+  /// タップしたパネルを軽く弾ませる
+  /// </summary>
+  private void PlayPanelTapEffect(int panelNumber) {
+
+    Transform panel = roomGO["Button" + panelNumber].transform;
+    // Finishing any running tween first returns the panel to its resting scale, so rapid taps
+    // cannot leave it enlarged.
+    panel.DOKill(true);
+    panel.DOPunchScale(Vector3.one * PanelPunchScale, PanelPunchDuration, 1, 0);
+  }
+
+  /*====================================================================*/
+  /// <summary>
+  /// 不正解時にパネルを揺らし、揺れている間はタップを受け付けない
+  /// </summary>
+  private void PlayMissEffect() {
+
+    isInputLocked = true;
+    missSequence = DOTween.Sequence();
+    for (int i = 1; i <= 5; i++) {
+      Transform panel = roomGO["Button" + i].transform;
+      panel.DOKill(true);
+      missSequence.Join(panel.DOShakePosition(MissShakeDuration, new Vector3(MissShakeStrength, 0, 0), 20, 0));
+    }
+    missSequence.OnComplete(() => {
+      isInputLocked = false;
+    });
+  }
+
+  /*====================================================================*/
   private void OnClickPanel(int panelNumber) {
 
     if (UserData.GetFlag("GodShelfQuestClear")) {
       return;
     }
 
+    if (isInputLocked) {
+      return;
+    }
+
     Sound.PlaySE("syakuzyou");
+    PlayPanelTapEffect(panelNumber);
 
     tapCount++;
     // The first tap lands at index 1 and the sixth fills index 6, the last slot; a seventh tap
@@ -132,10 +184,11 @@
 
     if (!isEqual) {
       // A mismatch re-arms the flag for the next comparison; the taps stored are kept until the
-      // sixth, after which a wrong entry starts again.
+      // sixth, after which a wrong entry starts again and the panels shake to show the miss.
       isEqual = true;
       if (tapCount == answer.Length - 1) {
         Reset();
+        PlayMissEffect();
       }
     }
     else {
